The table quietly loses reloads that happen while its GameObject is inactive. Setting DataSource, or calling Reload, on a hidden table fails to start the refill, so the cells keep their old rows and the content keeps its old scroll length. Hiding the table during the short wait before the content is resized has the same effect. With the reset-on-enable option turned off, nothing repairs this when the table is shown again. A reload requested or interrupted while hidden should run when the table becomes active again. It should keep any scroll-to-top that was asked for.

Reload does three things. It activates the content, clears m_requiresRefresh and toggles the empty-table cell. Then it hands the rest to StartCoroutine(OnReloadData(...)). That coroutine refills every pooled cell from m_currentRowIndex, waits 0.1 seconds, and only then writes m_contentSizeDelta into m_scrollContent.sizeDelta. When asked, it also snaps the content to zero and schedules a refresh. All the visible work therefore depends on the coroutine starting and then running to its end.

Unity refuses to start a coroutine on a GameObject that is not active in the hierarchy. Unity also stops running coroutines when the object is deactivated. Both cases are reachable here. DataSource's setter calls Reload directly, and it is natural to assign data to a panel before showing it. The panel could also be hidden within 0.1 seconds of a reload. In the first case no cell is refilled and the size is never touched. In the second the cells hold the new rows but the content keeps the old length. OnEnable repairs things only when m_resetWhenEnable is set, because only then does it call Reload(true). With that option off, the table comes back showing stale data or a scroll range that does not match the row count.

Take an example with ItemScale 100 and a table that currently shows 3 rows, so its content length is 300. The table is hidden and then DataSource is set to 8 rows. Today the coroutine never starts. On reactivation with m_resetWhenEnable false, the content is still 300 long, and the cells show whatever they held before. After the fix, Reload sees the object is inactive and records a pending reload. OnEnable then runs Reload, the pool is refilled from m_currentRowIndex, and after the delay the content becomes 800.

I want the deferral decided by the real condition for starting a coroutine. That condition is gameObject.activeInHierarchy, not isActiveAndEnabled. A disabled component on an active object can still start coroutines, and those coroutines keep running, so deferring there would only delay work that would otherwise have happened. For the same reason, OnDisable treats running reloads as cut short only when the object itself has gone inactive. Disabling just the component leaves them alone, as today. One limit comes from this choice. If the component is disabled and the object is then reactivated, OnEnable does not fire, so a pending reload waits until the component is enabled again.

To know whether something was cut short, I keep a count of reloads in flight. A second count tracks how many of them scroll to the top. Several reloads can overlap, as when DataSource is assigned twice in quick succession, and each one still runs to completion exactly as before. Keeping a single coroutine handle would mean either stopping earlier reloads, which changes their timing, or losing track of them. The coroutine decrements both counts at its end. When the object goes inactive with reloads in flight, OnDisable sets the pending flag and ORs in whether any of them scrolled to the top. It resets the counts and calls StopAllCoroutines. That call is harmless, because OnReloadData is the only coroutine this class starts, and it guarantees no half-run reload later decrements a count that has already been reset.

The pending scroll-to-top has to survive. If a hidden table receives Reload(true) and then Reload(false), the top snap must still happen. So the pending flag is ORed with each deferred request, and a real Reload folds it into its own argument before clearing it. Start calls Reload when a data source already exists, so it takes over any pending request made before the first activation. OnEnable handles pending reloads only when isInit is true, for the same reason the existing comment gives: the pool is empty before Start. Its condition becomes m_resetWhenEnable or a pending reload. Its argument becomes m_resetWhenEnable or the pending scroll flag. With m_resetWhenEnable true the call is still Reload(true), unchanged.

The empty-table cell toggle and the clearing of m_requiresRefresh stay ahead of the early return. Showing or hiding the empty cell does not need a coroutine, so it remains accurate even while hidden. Clearing the refresh flag still stops LateUpdate from shifting cells under a reload that has not happened yet.

The usage where DataSource is set before Start is unaffected. In that case the object is active, so both reloads start their coroutines over an empty pool, and Start's own Reload fills the cells. Both reloads finish normally, so the counts return to zero.

A test should build a table with ItemScale 100 and m_resetWhenEnable false, then deactivate it and set DataSource to 8 rows. It should check that the text of the first active cell still has its old value and that the content sizeDelta is unchanged while hidden. After reactivation and a wait beyond 0.1 seconds, the cells should read 0 upward and the length along the scroll axis should be 800. A second case should reload with scroll-to-top, deactivate the object before the delay ends, reactivate it, and check that the content ends at zero with the new size.

@@ -100,6 +100,15 @@
 
     bool m_requiresRefresh = false;
 
+    // A reload asked for while the object is inactive, or cut short by deactivation. It runs on
+    // the next OnEnable, keeping any scroll-to-top that was requested.
+    bool m_pendingReload = false;
+    bool m_pendingScrollToTop = false;
+
+    // Reloads whose coroutine has not finished yet, and how many of them scroll to the top.
+    int m_reloadsInFlight = 0;
+    int m_scrollReloadsInFlight = 0;
+
     private void Awake()
     {
         m_scrollRect = GetComponent<ScrollRect>();
@@ -109,16 +118,29 @@
     private void OnEnable()
     {
         m_scrollRect.onValueChanged.AddListener(OnScrolling);
-        // Only after Start, because the pool is empty until then.
-        if (isInit && m_resetWhenEnable)
-        {
-            Reload(true);
+        // Only after Start, because the pool is empty until then. Before Start, Start's own reload
+        // also takes over a pending one.
+        if (isInit && (m_resetWhenEnable || m_pendingReload))
+        {
+            Reload(m_resetWhenEnable || m_pendingScrollToTop);
         }
     }
 
     private void OnDisable()
     {
         m_scrollRect.onValueChanged.RemoveListener(OnScrolling);
+
+        // Deactivating the object stops running reloads, which would leave the content at its
+        // old size. They are redone on the next OnEnable. Disabling only this component lets them
+        // finish, as before.
+        if (m_reloadsInFlight > 0 && !gameObject.activeInHierarchy)
+        {
+            StopAllCoroutines();
+            m_pendingReload = true;
+            m_pendingScrollToTop |= m_scrollReloadsInFlight > 0;
+            m_reloadsInFlight = 0;
+            m_scrollReloadsInFlight = 0;
+        }
     }
 
     void Start()
@@ -227,6 +249,22 @@
             m_emptyTableViewCell.SetActive(m_rowsCount < 1);
         }
 
+        // A coroutine cannot start on an inactive object, so the refill waits for OnEnable.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_pendingReload = true;
+            m_pendingScrollToTop |= scrollToTopWhenReload;
+            return;
+        }
+
+        scrollToTopWhenReload |= m_pendingScrollToTop;
+        m_pendingReload = false;
+        m_pendingScrollToTop = false;
+
+        m_reloadsInFlight++;
+        if (scrollToTopWhenReload)
+            m_scrollReloadsInFlight++;
+
         StartCoroutine(OnReloadData(scrollToTopWhenReload));
     }
 
@@ -249,7 +287,8 @@
         }
 
         // The content is resized only after this delay, so until then the scroll range still
-        // matches the old row count.
+        // matches the old row count. Deactivation during the delay makes OnDisable queue the
+        // reload again.
         yield return new WaitForSeconds(0.1f);
 
         m_scrollContent.sizeDelta = m_contentSizeDelta;
@@ -262,6 +301,10 @@
             yield return null;
             m_requiresRefresh = true;
         }
+
+        m_reloadsInFlight--;
+        if (scrollToTopWhenReload)
+            m_scrollReloadsInFlight--;
     }
 
     private void UpdateRowItem(int count, GameObject go)
